When a player's M4A1 dies with dummy links alive, the revive lands on whichever dummy link the shared lookup hands back, with no regard for where the player actually fell. With several dummies spread across a stage, the player can be thrown to the far side of the map and lose the fight they were in. The revive should instead bring the player back at the living dummy link closest to the spot where their body died. The rest of the revive must behave as it does now, including the fallbacks to Dio's Best Friend and true death.

The revive is split across two hooks. In CharacterMaster_OnBodyDeath, when a player-owned M4A1 dies and Utils.M4A1.GetSomeChildDummyLink(body) yields a link with a body, preventGameOver is set and RespawnExtraLife is invoked by name two seconds later. CharacterMaster_RespawnExtraLife then calls GetSomeChildDummyLink again, takes that dummy's position, strips its revives, kills it and respawns the player there. The choice of dummy is left entirely to that helper. It is probably just the first live link it finds, so distance plays no part in where the player comes back.

I want the respawn hook to pick the nearest live dummy. The reference point should be where the body fell, not where the corpse sits two seconds later. I'll record it in the death hook at the moment the revive is scheduled. A private static Dictionary<CharacterMaster, Vector3> keyed by master holds it. System.Collections.Generic is already imported, and the map is only written on the path that sets preventGameOver. The respawn hook reads the entry and removes it. If it finds none, it falls back to myCharacterBody.transform.position. The existing code already dereferences myCharacterBody in its else branch without a null check, so that fallback adds no new assumption.

The selection itself goes in a small private helper. It walks Utils.M4A1.GetChildDummyLinks(ownerBody), which the file already uses in ItemDef_AttemptGrant and which returns a List<CharacterMaster>. It skips destroyed masters and links without a body, using the same Unity truthiness the file relies on everywhere. It keeps the body with the smallest squared distance to the stored position, and returns null when nothing qualifies. Squared distance avoids a square root and orders the candidates the same way. The comparison is strict, so on an exact tie the earlier link in the list wins, which makes the choice deterministic.

I considered reusing the corpse position alone and skipping the map. The code after the two-second delay still calls self.GetBody() and expects a body, so the corpse is probably still around. But a ragdoll can slide or be knocked away, and the death moment is the honest answer to "where did the player fall". Changing GetSomeChildDummyLink itself is not an option. It lives in the shared utilities and is probably used elsewhere. It also has no position to work from, and the death hook only needs to know whether any dummy exists, for which it stays correct.

The death hook keeps calling GetSomeChildDummyLink as its existence check, and I leave that unchanged. If every dummy dies during the two-second window, the new helper returns null. The respawn hook then falls into the same else branch as today: it removes a permanent ExtraLife or plays the death sound and clears preventGameOver. The position, RemoveRevives, forced death, model hiding, Respawn call and ReviveEffect(self, true) all stay as they are. They now simply act on the nearest dummy.

There are edge cases around the map. An entry is only added when a dummy exists at death, and it is removed on every respawn-hook pass that reaches the M4A1 branch. If the master is destroyed before the Invoke fires, or the body is gone so the early-out triggers, a stale entry can remain. The next death of that master overwrites it through the indexer, so nothing wrong is ever read. The worst case is a handful of orphaned Vector3 values for masters that no longer exist, which is harmless for a run.

Take an example with two dummies, A at (0,0,0) and B at (50,0,0), and a player who dies at (45,0,0). Today the player comes back at whichever of A or B GetSomeChildDummyLink returns, possibly A, forty-five units from the fight. With the change the squared distances are 2025 for A and 25 for B, so B is killed and the player respawns at (50,0,0). With a single dummy both versions give the same result. With no dummy left at respawn time both go to the ExtraLife check.

A test should pin down several things. It should check that the nearest of several live dummies is chosen, and that links whose body is missing are skipped even when they would be closer. With no live links the ExtraLife or true-death path must still run and clear preventGameOver. The stored position must be consumed after one respawn, so a second death measures from its own point.

@@ -40,6 +40,12 @@
         /// </summary>
         public static NetworkSoundEventDef deathSoundEventDef;
 
+        /// <summary>
+        /// Where each player M4A1 body fell while a dummy link was alive. Read and cleared by the
+        /// respawn hook so the revive lands on the dummy link nearest to that spot.
+        /// </summary>
+        private static readonly Dictionary<CharacterMaster, Vector3> deathPositions = new Dictionary<CharacterMaster, Vector3>();
+
         public static void Init(CharacterBody _characterBody)
         {
             characterBody = _characterBody;
@@ -65,6 +71,32 @@
             {
                 PointSoundManager.EmitSoundServer(deathSoundEventDef.index, characterBody.gameObject.transform.position);
             }
+        }
+
+        /// <summary>
+        /// Picks the living dummy link body closest to the given position. Links without a body
+        /// are skipped, and null is returned when none remain.
+        /// </summary>
+        private static CharacterBody GetNearestChildDummyBody(CharacterBody ownerBody, Vector3 position)
+        {
+            CharacterBody nearest = null;
+            float nearestSqrDistance = float.PositiveInfinity;
+
+            List<CharacterMaster> dummyLinks = Utils.M4A1.GetChildDummyLinks(ownerBody);
+            foreach (CharacterMaster dummyLink in dummyLinks)
+            {
+                CharacterBody dummyBody = dummyLink ? dummyLink.GetBody() : null;
+                if (!dummyBody) continue;
+
+                float sqrDistance = (dummyBody.transform.position - position).sqrMagnitude;
+                if (sqrDistance < nearestSqrDistance)
+                {
+                    nearest = dummyBody;
+                    nearestSqrDistance = sqrDistance;
+                }
+            }
+
+            return nearest;
         }
 
         private static void CharacterMaster_OnBodyDeath(On.RoR2.CharacterMaster.orig_OnBodyDeath orig, RoR2.CharacterMaster self, RoR2.CharacterBody body)
@@ -105,6 +137,9 @@
                 // dont kill while active
                 self.preventGameOver = true;
 
+                // remember where the body fell so the respawn can pick the closest dummy
+                deathPositions[self] = body.transform.position;
+
                 // Invoke by method name calls CharacterMaster.RespawnExtraLife after 2 seconds.
                 // That call passes through CharacterMaster_RespawnExtraLife below.
                 self.Invoke("RespawnExtraLife", 2f);
@@ -168,7 +203,20 @@
             }
             
             CharacterBody myCharacterBody = self.GetBody();
-            CharacterBody dummyCharacterBody = Utils.M4A1.GetSomeChildDummyLink(myCharacterBody)?.GetBody();
+
+            // The revive goes to the live dummy nearest to where the body fell. Without a stored
+            // death position, the dead body's current position is used instead.
+            Vector3 deathPosition;
+            if (deathPositions.TryGetValue(self, out deathPosition))
+            {
+                deathPositions.Remove(self);
+            }
+            else
+            {
+                deathPosition = myCharacterBody.transform.position;
+            }
+
+            CharacterBody dummyCharacterBody = GetNearestChildDummyBody(myCharacterBody, deathPosition);
             if (dummyCharacterBody)
             {
                 // Position is captured before the dummy is killed and its model hidden, and
